In the settings dialog for change-tracked report export, clicking a compared-versions or grouping radio button changes the caller's settings at once, so Cancel does not undo it. The same click also replaces whatever path rule the user has typed with a generated one. Cancel should leave all settings as they were, and OK should store everything together. A path rule the user has customized should survive a change of radio button, while an untouched default should keep following the selection. Users also need a visible way to get the generated default back on request.

The dialog treats its two kinds of input differently. The path rule is copied to `settings.ExportPathRule` in `OnClosing`, and only when `DialogResult` is OK. The radio choices are assigned to `settings.ComparedVersions` and `settings.ReportGrouping` inside the shared `CheckedChanged` handler, the moment a button is clicked. The settings object is owned by the caller, so Cancel protects the path rule but not the choices.

This can leave a contradictory configuration. Suppose the stored values are `Reviewer1VsTranslator` and `OneFileForAll`, with a stored rule containing `_Review1_`. The user clicks the button for reviewer 2 vs. reviewer 1 and then presses Cancel. Under the present lines `ComparedVersions` is now `Reviewer2VsReviewer1`, while `ExportPathRule` still contains `_Review1_`, so the file name announces a comparison that the settings no longer request. With the new lines both properties keep their stored values.

The second problem is in the same handler. It ends with an unconditional `phcExportPathRule.Initialize` call that shows a freshly generated rule. If the user types `Reports\Changes` and then clicks the button for one file per language, that text is lost. In its place appears the folder name, the project name placeholder, the target language abbreviation, the review label and the timestamp. The user gets no warning, and selecting the previous button again only generates another default.

I fix the first problem by holding the choices in the form until it closes. `selectedComparedVersions` and `selectedReportGrouping` start with the stored values, the handler updates only them, and `OnClosing` writes them next to the path rule when the result is OK. The alternative is to remember the old values and restore them on Cancel. I reject that because the caller's object would still pass through temporary states, and every way of closing other than OK would need the restoring code.

A stored value that matches no radio button needs care. Today no button in that group is checked, and the setting keeps its old value as long as nobody picks one. Because the new fields are seeded from the settings rather than from the buttons, OK writes the same unmatched value back, so that behaviour stays.

For the second problem the form has to know whether the rule in the control is the user's own. Dropping the regeneration altogether would be simple, but then an untouched default would keep saying `_Review1_` after a switch to a reviewer 2 comparison. I therefore remember the last generated default and compare the control's text with it. If they are equal, the rule follows the new selection. If they differ, the text stays. An empty rule counts as not customized, since there is nothing to preserve.

The comparison uses the value read back from `phcExportPathRule.NamingRule` after `Initialize`, not the string passed in. I do not know for certain that the control returns its input character for character. If it normalizes the text in any way, comparing with the input string would make every default look customized and the rule would never follow the buttons again. Reading the property this early, before the form is shown, probably works, but it has to be checked against the control.

Loading needs an explicit order. At present, setting `Checked` in the constructor fires the handler, which generates defaults that the final `Initialize` call then replaces with the stored rule. I suppress the handler with `isLoadingChoices` while the buttons are being set, generate the default for the stored choices once, and then load the stored rule. If the stored rule equals that default, a later click updates it. If it differs, it is treated as the user's own.

Some rules that look like defaults will be kept as customized. One is a default left behind by the Cancel problem described above, because it belongs to a different combination of choices. Another is a default generated with a different localized folder name, for example after the interface language has changed. Keeping such text is the safer error, since the form cannot tell whether somebody wants it.

Once a customized rule survives a click, the user needs a way back to the generated one. Clearing the text and clicking another radio button would work, but nobody would discover it. A button under the placeholder control that calls `ShowDefaultPathRule` is obvious, and it affects only the control, so Cancel still discards the result. To make room, the control's height goes from 454 to 424. It then ends at 446, and the button occupies 452 to 475 inside a group box that is 481 high.

The handler also runs twice for one click, because both the button losing its check and the one gaining it raise the event. With the new guard only the button that is now checked is processed, so the choices are read and the rule is regenerated once. Whichever button was clicked is already checked by the time its own event arrives, so nothing is missed.

Moving the generation into `BuildDefaultPathRule` means that every place that reads the two settings has to use the held choices instead. The nested switches repeat the compared-versions distinction four times, and both reviewer 2 cases always give the same suffix. I resolve the review label and the reviewer placeholder once and then switch on the grouping. For per-translator files with `Reviewer2VsReviewer1`, both forms append `_Review2_`, the translator placeholder and an underscore. An unmatched compared-versions value still appends no review part, which is why `reviewLabel` may remain null.

For callers, the visible difference is timing: the settings object changes only when the form closes with OK. The factory wraps this form in a `ShowableFormDialog`, and it probably reads the settings only after the dialog has closed, but that is worth confirming. The new button also passes through the form's text localization like the other controls, so it probably needs an entry in the string resources. Its English text is set in `InitializeComponent`.

Tests should pin down that a radio change followed by Cancel leaves all three properties untouched, and that the same change followed by OK stores all three. They should also cover an untouched default following the selection, a typed rule surviving it, and the button bringing back the default for the current choices. Finally, all twelve combinations of compared versions and grouping should produce the same rule text as the present switches, because saved configurations may already contain those rules.

@@ -2,10 +2,10 @@
  * Shows a dialog that edits one shared change-tracked report export settings object in place. The
  * constructor seeds a placeholder resolver with sample values from the project template and checks
  * the radio buttons that match the stored compared-versions and grouping values. It then loads the
- * stored export path rule into the placeholder control. Each radio change writes both choices
- * straight into the settings and regenerates a default path rule in the control, replacing any
- * text there. The edited path rule is copied back to the settings only when the dialog closes with
- * OK, while radio choices are already stored by then.
+ * stored export path rule into the placeholder control. Radio choices are held in the form, and
+ * each change regenerates the default path rule in the control unless the user has customized the
+ * text there. A button brings the generated default back on request. The choices and the path rule
+ * are copied to the settings together, and only when the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,30 @@
 		private List<ProjectTemplatePlaceholderType> availablePlaceholders;
 
 		/// <summary>
-		/// Caller-owned settings object; this form changes it directly instead of returning a copy.
+		/// Caller-owned settings object; this form writes to it only when the dialog closes with OK.
 		/// </summary>
 		private RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportChangeTrackedReportSettings settings;
+
+		/// <summary>
+		/// Compared versions currently chosen in the dialog; starts with the stored value.
+		/// </summary>
+		private ChangeTrackedReportComparedVersions selectedComparedVersions;
+
+		/// <summary>
+		/// Report grouping currently chosen in the dialog; starts with the stored value.
+		/// </summary>
+		private ChangeTrackedReportDocumentGrouping selectedReportGrouping;
+
+		/// <summary>
+		/// The last generated default as the placeholder control returns it. A different text in the
+		/// control means that the user has customized the rule.
+		/// </summary>
+		private string defaultPathRule;
+
+		/// <summary>
+		/// True while the constructor checks the radio buttons that match the stored values.
+		/// </summary>
+		private bool isLoadingChoices;
 
 		/// <summary>
 		/// Supplies sample values so the placeholder control can show each placeholder with the
@@ -67,6 +88,8 @@
 		private RadioButton rbtnSeparateFilesPerTrans;
 
 		private Label lblNote;
+
+		private Button btnDefaultPathRule;
 
 		private Button btnCancel;
 
@@ -130,9 +153,12 @@
 				};
 				phcExportPathRule.Postfix = ".html";
 				phcExportPathRule.Instruction = RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerExportActions.ExportPathRule.Instruction");
-				// Setting Checked here raises the shared CheckedChanged handler, which overwrites
-				// the path rule control with a generated default. A stored value matching no case
-				// leaves every button in the group unchecked.
+				selectedComparedVersions = settings.ComparedVersions;
+				selectedReportGrouping = settings.ReportGrouping;
+				// Setting Checked here raises the shared CheckedChanged handler, which ignores the
+				// calls while the stored values are loaded. A stored value matching no case leaves
+				// every button in the group unchecked and is kept until the user picks one.
+				isLoadingChoices = true;
 				switch (settings.ComparedVersions)
 				{
 				case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
@@ -160,47 +186,96 @@
 					rbtnOneFileForAll.Checked = true;
 					break;
 				}
-				// This must follow both switches so the stored rule replaces the default generated
-				// by the handler calls they trigger.
+				isLoadingChoices = false;
+				// The default for the stored choices is generated first, so that a stored rule
+				// equal to it is recognized as not customized. The stored rule then replaces it.
+				ShowDefaultPathRule();
 				phcExportPathRule.Initialize(settings.ExportPathRule, ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(availablePlaceholders, placeholderResolver));
 			}
 		}
 
 		/// <summary>
 		/// Every radio button shares this handler. Both the button being unchecked and the one
-		/// being checked raise it, so it reads all buttons each time and the last call decides the
-		/// result. If a group has no checked button, that setting keeps its old value.
+		/// being checked raise it; only the checked one is processed, so a click is handled once.
+		/// If a group has no checked button, that choice keeps its stored value.
 		/// </summary>
 		private void rbtnComparedVersionOrReportGrouping_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isLoadingChoices || !((RadioButton)sender).Checked)
+			{
+				return;
+			}
 			if (rbtnRev1VsTranslator.Checked)
 			{
-				settings.ComparedVersions = ChangeTrackedReportComparedVersions.Reviewer1VsTranslator;
+				selectedComparedVersions = ChangeTrackedReportComparedVersions.Reviewer1VsTranslator;
 			}
 			else if (rbtnRev2VsTranslator.Checked)
 			{
-				settings.ComparedVersions = ChangeTrackedReportComparedVersions.Reviewer2VsTranslator;
+				selectedComparedVersions = ChangeTrackedReportComparedVersions.Reviewer2VsTranslator;
 			}
 			else if (rbtnRev2VsRev1.Checked)
 			{
-				settings.ComparedVersions = ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1;
+				selectedComparedVersions = ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1;
 			}
 			if (rbtnSeparateFilesPerRev.Checked)
 			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver;
+				selectedReportGrouping = ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver;
 			}
 			else if (rbtnSeparateFilesPerTrans.Checked)
 			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator;
+				selectedReportGrouping = ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator;
 			}
 			else if (rbtnOneFilePerLanguage.Checked)
 			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.OneFilePerLanguage;
+				selectedReportGrouping = ChangeTrackedReportDocumentGrouping.OneFilePerLanguage;
 			}
 			else if (rbtnOneFileForAll.Checked)
 			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.OneFileForAll;
-			}
+				selectedReportGrouping = ChangeTrackedReportDocumentGrouping.OneFileForAll;
+			}
+			// An untouched default follows the selection; a rule the user customized stays.
+			if (!IsPathRuleCustomized())
+			{
+				ShowDefaultPathRule();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rule in the control with the default for the current choices, even if the
+		/// user has customized it.
+		/// </summary>
+		private void btnDefaultPathRule_Click(object sender, EventArgs e)
+		{
+			ShowDefaultPathRule();
+		}
+
+		/// <summary>
+		/// Tells whether the control holds a rule other than the last generated default. An empty
+		/// rule does not count as customized.
+		/// </summary>
+		private bool IsPathRuleCustomized()
+		{
+			string pathRule = phcExportPathRule.NamingRule;
+			return !string.IsNullOrEmpty(pathRule) && !string.Equals(pathRule, defaultPathRule, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Loads the default rule for the current choices into the control and remembers it.
+		/// </summary>
+		private void ShowDefaultPathRule()
+		{
+			phcExportPathRule.Initialize(BuildDefaultPathRule(), ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(availablePlaceholders, placeholderResolver));
+			// The rule is read back from the control, so later comparisons do not depend on
+			// whether the control returns the text exactly as it was passed in.
+			defaultPathRule = phcExportPathRule.NamingRule;
+		}
+
+		/// <summary>
+		/// Generates the default path rule for the compared versions and grouping chosen in the
+		/// dialog.
+		/// </summary>
+		private string BuildDefaultPathRule()
+		{
 			// The localized folder name becomes the first path segment of the generated rule.
 			string text = RentaZoResourceManager.Instance.GetTrickyString("FolderName.ChangeTrackDocument", null);
 			string placeholderString = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.ProjectName);
@@ -211,87 +286,61 @@
 			// The generated rule starts as "<folder>\<ProjectName>", and the switch below appends
 			// a part chosen by grouping and compared versions.
 			string namingRule = string.Format("{0}\\{1}", text, placeholderString);
-			// Per-reviewer files add the reviewer placeholder of the later version, and
-			// per-translator files add the translator placeholder. Per-language files add the
-			// target language abbreviation, and one file for all adds only the review label. Both
-			// reviewer-2 comparisons produce the same suffix.
-			switch (settings.ReportGrouping)
-			{
-			case ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver:
-				switch (settings.ComparedVersions)
-				{
-				case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
-					namingRule += $"_Review1_{placeholderString2}_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsTranslator:
-					namingRule += $"_Review2_{placeholderString3}_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
-					namingRule += $"_Review2_{placeholderString3}_";
-					break;
-				}
+			// The later of the two versions decides the review label and the reviewer, so both
+			// reviewer-2 comparisons produce the same suffix. An unknown value has no label, and
+			// the rule then gets no review part.
+			string reviewLabel = null;
+			string reviewerPlaceholder = null;
+			switch (selectedComparedVersions)
+			{
+			case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
+				reviewLabel = "Review1";
+				reviewerPlaceholder = placeholderString2;
 				break;
-			case ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator:
-				switch (settings.ComparedVersions)
-				{
-				case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
-					namingRule += $"_Review1_{placeholderString4}_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsTranslator:
-					namingRule += $"_Review2_{placeholderString4}_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
-					namingRule += $"_Review2_{placeholderString4}_";
-					break;
-				}
+			case ChangeTrackedReportComparedVersions.Reviewer2VsTranslator:
+			case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
+				reviewLabel = "Review2";
+				reviewerPlaceholder = placeholderString3;
 				break;
-			case ChangeTrackedReportDocumentGrouping.OneFilePerLanguage:
-				switch (settings.ComparedVersions)
-				{
-				case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
-					namingRule += $"_{placeholderString5}_Review1_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsTranslator:
-					namingRule += $"_{placeholderString5}_Review2_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
-					namingRule += $"_{placeholderString5}_Review2_";
-					break;
-				}
-				break;
-			case ChangeTrackedReportDocumentGrouping.OneFileForAll:
-				switch (settings.ComparedVersions)
-				{
-				case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
-					namingRule += "_Review1_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsTranslator:
-					namingRule += "_Review2_";
-					break;
-				case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
-					namingRule += "_Review2_";
-					break;
-				}
-				break;
+			}
+			if (reviewLabel != null)
+			{
+				// One file for all adds only the review label; the other groupings also add the
+				// placeholder that tells their files apart.
+				switch (selectedReportGrouping)
+				{
+				case ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver:
+					namingRule += $"_{reviewLabel}_{reviewerPlaceholder}_";
+					break;
+				case ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator:
+					namingRule += $"_{reviewLabel}_{placeholderString4}_";
+					break;
+				case ChangeTrackedReportDocumentGrouping.OneFilePerLanguage:
+					namingRule += $"_{placeholderString5}_{reviewLabel}_";
+					break;
+				case ChangeTrackedReportDocumentGrouping.OneFileForAll:
+					namingRule += $"_{reviewLabel}_";
+					break;
+				}
 			}
 			// The timestamp is appended as Year-Month-Day-Hour-Minute. For example, per-translator
 			// grouping with reviewer 2 vs. reviewer 1 yields
 			// "<folder>\<ProjectName>_Review2_<Translator>_<Year>-<Month>-<Day>-<Hour>-<Minute>".
 			namingRule = string.Format("{0}{1}-{2}-{3}-{4}-{5}", namingRule, ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Year), ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Month), ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Day), ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Hour), ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Minute));
-			// Any rule the user typed in the control is discarded whenever a radio selection
-			// changes.
-			phcExportPathRule.Initialize(namingRule, ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(availablePlaceholders, placeholderResolver));
-		}
-
-		/// <summary>
-		/// The path rule is written to the settings only on OK, so Cancel leaves the stored rule
-		/// unchanged.
+			return namingRule;
+		}
+
+		/// <summary>
+		/// The radio choices and the path rule are written to the settings together and only on OK,
+		/// so Cancel leaves all stored values unchanged.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
 			if (base.DialogResult == DialogResult.OK)
 			{
+				settings.ComparedVersions = selectedComparedVersions;
+				settings.ReportGrouping = selectedReportGrouping;
 				// NamingRule is read from the control at close time, so edits made after the last
 				// radio change are kept.
 				settings.ExportPathRule = phcExportPathRule.NamingRule;
@@ -319,6 +368,7 @@
 		{
 			this.gbExportPathRules = new System.Windows.Forms.GroupBox();
 			this.phcExportPathRule = new RentaZo.Controls.TwoColumnPlaceholderControl();
+			this.btnDefaultPathRule = new System.Windows.Forms.Button();
 			this.gbComparedVersions = new System.Windows.Forms.GroupBox();
 			this.lblShowChanges = new System.Windows.Forms.Label();
 			this.rbtnRev2VsRev1 = new System.Windows.Forms.RadioButton();
@@ -338,6 +388,7 @@
 			this.gbGrouping.SuspendLayout();
 			this.SuspendLayout();
 			this.gbExportPathRules.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.gbExportPathRules.Controls.Add(this.btnDefaultPathRule);
 			this.gbExportPathRules.Controls.Add(this.phcExportPathRule);
 			this.gbExportPathRules.Location = new System.Drawing.Point(375, 12);
 			this.gbExportPathRules.Name = "gbExportPathRules";
@@ -350,8 +401,16 @@
 			this.phcExportPathRule.Location = new System.Drawing.Point(6, 22);
 			this.phcExportPathRule.MinimumSize = new System.Drawing.Size(500, 180);
 			this.phcExportPathRule.Name = "phcExportPathRule";
-			this.phcExportPathRule.Size = new System.Drawing.Size(614, 454);
+			this.phcExportPathRule.Size = new System.Drawing.Size(614, 424);
 			this.phcExportPathRule.TabIndex = 1;
+			this.btnDefaultPathRule.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnDefaultPathRule.Location = new System.Drawing.Point(6, 452);
+			this.btnDefaultPathRule.Name = "btnDefaultPathRule";
+			this.btnDefaultPathRule.Size = new System.Drawing.Size(160, 23);
+			this.btnDefaultPathRule.TabIndex = 2;
+			this.btnDefaultPathRule.Text = "Use &default path rule";
+			this.btnDefaultPathRule.UseVisualStyleBackColor = true;
+			this.btnDefaultPathRule.Click += new System.EventHandler(btnDefaultPathRule_Click);
 			this.gbComparedVersions.Controls.Add(this.lblShowChanges);
 			this.gbComparedVersions.Controls.Add(this.rbtnRev2VsRev1);
 			this.gbComparedVersions.Controls.Add(this.rbtnRev2VsTranslator);
